Callers who start a data download have to write the waiting themselves: ask whether it is still running, read the progress, pause, ask again, then check whether a file arrived. Every .NET caller repeats this and can easily miss a time limit or lose an error message.

Provide one ready-made way to wait for a started download. It should accept an optional time limit and an optional progress callback, and tell apart a fetched file, an end without a file, and a limit reached with the download still running. Reaching the limit must not cancel the download. The existing COM interface must stay exactly as it is.

The download part of this interface consists of small steps. RozpocznijPobieranie starts the work, TrwaPobieranie says whether it is running, DajPostep gives a package identifier and an overall progress number, CzyDanePobrane says whether a file arrived and where, and PrzerwijPobieranie stops the process. Nothing joins these steps, so anyone who simply wants the file has to build the polling loop on their own.

That loop is easy to get slightly wrong. There are two separate error messages, KomunikatBledu from TrwaPobieranie and KomunikatBladu from CzyDanePobrane, and a caller who looks at only one of them can lose the explanation. Neither signature takes a time limit, so a hand-written loop without one waits for as long as TrwaPobieranie answers true. A loop without a pause also burns a processor core while it asks.

The obvious place for a wait would be another method with the next DispId. I reject that for two reasons. The class NUSZKlient implements INUSZKlient, so a new member stops it from compiling until it gets a body there. The interface is also exposed to COM, and clients bound to it early depend on its layout, so growing it under the same identifier is a poor bargain for a convenience.

Instead I put a static class, PobieranieDanych, next to the interface in the same namespace, with one method, CzekajNaDane, that takes any INUSZKlient. It needs only members the interface already has, so it works with whatever implements them. I make it an ordinary static method and not an extension method, because I do not know which compiler and framework version the project targets, and the ordinary form asks for less.

The outcome has three cases, and a bool cannot carry them. Pobrano means CzyDanePobrane returned true. NiePobrano means the download is over and there is no file. LimitCzasu means TrwaPobieranie still answers true when the time is up. The last two call for opposite reactions, giving up versus possibly waiting again, so I want an enum and not a false with a message the caller must interpret.

On reaching the limit I deliberately leave the download alone. PrzerwijPobieranie is there for a caller who wants to stop, and stopping silently would take away the choice to wait a little longer. Because of that, a second call to CzekajNaDane after LimitCzasu is legitimate and simply resumes polling with a fresh clock. I state this beside PrzerwijPobieranie as well, since that is where someone would look for it.

For the limit I follow a convention suited to an integer parameter: a value of zero or less means no limit. Suppose the limit is 1200 and the download keeps running. Today a caller gets true from TrwaPobieranie and has to decide everything else. With the new method the state is checked at about 0, 500 and 1000 milliseconds, then the pause shrinks to the roughly 200 that remain, a fourth check still says true, and the result is LimitCzasu with a null LokalizacjaPliku. Shortening the last pause keeps a small limit from being stretched to the full interval.

For a second example, take a download that has already ended with no file, where TrwaPobieranie returns false with an empty message and CzyDanePobrane returns false with the message "brak danych". A caller who reads only the first message today learns nothing. The new method skips the loop, takes the non-empty message from CzyDanePobrane and returns NiePobrano with "brak danych". If that second message is empty, the one from TrwaPobieranie is kept, so a message that only one source gives is not lost; when both have text, the one from CzyDanePobrane wins.

Progress goes through a delegate, PostepPobierania, which receives the two values of DajPostep unchanged. I do not interpret PostepWszystkich, because its declaration gives no unit. The callback may be null, in which case DajPostep is not called at all. It is invoked only while the download is running, so a download that is over before the first check produces no report. The remaining time is worked out after the callback, so a slow callback counts towards the limit. A callback may also call PrzerwijPobieranie, and the next check then probably ends the loop.

Threading is the one real hazard. The method blocks its caller with Thread.Sleep, and if the implementation reports completion through the user interface thread, blocking that very thread could keep TrwaPobieranie true. I have not confirmed how the implementation behaves there, so that still has to be checked. In the meantime the remarks on the method tell callers not to use it on an interface thread. I measure time with Stopwatch, because it is not affected by changes to the system clock.

All the new types carry ComVisible(false), so they do not enter the type library, and the signatures and DispIds of the download members stay as they are. The comments on those members do need attention, because the method relies on meanings that are barely written down. The returns text of TrwaPobieranie says only that it is a status, so I spell out that true means still running. DajPostep and CzyDanePobrane get descriptions of their out parameters, and RozpocznijPobieranie points to the wait.

Tests can use a small fake INUSZKlient with scripted answers. They should pin down the three outcomes, that a limit of 0 waits until the fake reports the end, and that PrzerwijPobieranie is never called when the limit passes. They should also cover the choice of message when only one source has text and when both do, that a null callback means DajPostep is not called, and that a supplied callback receives exactly the values the fake hands out. Timing assertions should be loose, since Sleep gives no exact guarantee.

@@ -250,6 +250,7 @@
         /// <param name="NazwaOprogramowania">Nazwa oprogramowania</param>
         /// <param name="WersjaOprogramowania">Wersja oprogramowania</param>
         /// <param name="LokalizacjaPaczekDanych">Lokalizacja zapisu paczek danych</param>
+        /// <remarks>Na zakończenie pobierania można poczekać funkcją <see cref="PobieranieDanych.CzekajNaDane"/></remarks>
         [System.Runtime.InteropServices.DispId(17)]
         bool RozpocznijPobieranie(string NazwaProducenta
                                     , string NazwaOprogramowania
@@ -261,19 +262,23 @@
         /// <summary>
         /// Przerywa proces pobierania paczek po wywołaniu funkcji 'RozpocznijPobieranie'
         /// </summary>
+        /// <remarks>Upływ limitu czasu w <see cref="PobieranieDanych.CzekajNaDane"/> nie przerywa pobierania</remarks>
         [System.Runtime.InteropServices.DispId(18)]
         void PrzerwijPobieranie();
 
         /// <summary>
         /// Sprawdza status pobierania danych
         /// </summary>
-        /// <returns>Status pobierania danych</returns>
+        /// <param name="KomunikatBledu">Komunikat błędu pobierania</param>
+        /// <returns>true, dopóki pobieranie trwa; false po jego zakończeniu</returns>
         [System.Runtime.InteropServices.DispId(19)]
         bool TrwaPobieranie(out string KomunikatBledu);
         
         /// <summary>
         /// Zwraca postęp pobierania danych po wywołaniu funkcji 'RozpocznijPobieranie'
         /// </summary>
+        /// <param name="idPaczki">Identyfikator paczki</param>
+        /// <param name="PostepWszystkich">Postęp pobierania wszystkich paczek</param>
         [System.Runtime.InteropServices.DispId(20)]
         void DajPostep(
             out string idPaczki,
@@ -283,6 +288,8 @@
         /// <summary>
         /// Zwraca info, czy pobrano plik z danymi
         /// </summary>
+        /// <param name="LokalizacjaPliku">Lokalizacja pobranego pliku z danymi</param>
+        /// <param name="KomunikatBladu">Komunikat błędu, jeśli pliku nie pobrano</param>
         [System.Runtime.InteropServices.DispId(21)]
         bool CzyDanePobrane(out string LokalizacjaPliku, out string KomunikatBladu);
 
@@ -350,4 +357,80 @@
                                      string WersjaOprogramowania,
                                      out long[] Statusy);
     }
+
+    /// <summary>
+    /// Wynik oczekiwania na zakończenie pobierania danych
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum WynikPobierania
+    {
+        /// <summary>Plik z danymi został pobrany</summary>
+        Pobrano,
+        /// <summary>Pobieranie zakończyło się bez pliku z danymi</summary>
+        NiePobrano,
+        /// <summary>Upłynął limit czasu, a pobieranie nadal trwa</summary>
+        LimitCzasu
+    }
+
+    /// <summary>
+    /// Odbiera postęp pobierania (wartości z funkcji 'DajPostep')
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void PostepPobierania(string idPaczki, int PostepWszystkich);
+
+    /// <summary>
+    /// Oczekiwanie na dane pobierane przez obiekt usługi sieciowej (dla klientów .NET)
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PobieranieDanych
+    {
+        // odstęp między kolejnymi sprawdzeniami stanu [ms]
+        private const int OdstepSprawdzania = 500;
+
+        /// <summary>
+        /// Czeka na zakończenie pobierania rozpoczętego funkcją 'RozpocznijPobieranie'
+        /// </summary>
+        /// <param name="Klient">Obiekt, który pobiera dane</param>
+        /// <param name="LimitCzasu">Limit czasu w milisekundach; jeśli &lt;= 0, bez limitu</param>
+        /// <param name="Postep">Odbiorca postępu, wywoływany w trakcie pobierania; może być null</param>
+        /// <param name="LokalizacjaPliku">Lokalizacja pobranego pliku z danymi</param>
+        /// <param name="KomunikatBledu">Komunikat błędu pobierania</param>
+        /// <remarks>Blokuje bieżący wątek, nie wywoływać w wątku interfejsu użytkownika</remarks>
+        public static WynikPobierania CzekajNaDane(INUSZKlient Klient
+                                                   , int LimitCzasu
+                                                   , PostepPobierania Postep
+                                                   , out string LokalizacjaPliku
+                                                   , out string KomunikatBledu)
+        {
+            LokalizacjaPliku = null;
+            System.Diagnostics.Stopwatch Zegar = System.Diagnostics.Stopwatch.StartNew();
+
+            while (Klient.TrwaPobieranie(out KomunikatBledu))
+            {
+                if (Postep != null)
+                {
+                    string idPaczki;
+                    int PostepWszystkich;
+                    Klient.DajPostep(out idPaczki, out PostepWszystkich);
+                    Postep(idPaczki, PostepWszystkich);
+                }
+
+                long Przerwa = OdstepSprawdzania;
+                if (LimitCzasu > 0)
+                {
+                    Przerwa = System.Math.Min(Przerwa, LimitCzasu - Zegar.ElapsedMilliseconds);
+                    if (Przerwa <= 0)
+                        return WynikPobierania.LimitCzasu;
+                }
+                System.Threading.Thread.Sleep((int)Przerwa);
+            }
+
+            string KomunikatBladu;
+            bool bPobrano = Klient.CzyDanePobrane(out LokalizacjaPliku, out KomunikatBladu);
+            if (!string.IsNullOrEmpty(KomunikatBladu))
+                KomunikatBledu = KomunikatBladu;
+
+            return bPobrano ? WynikPobierania.Pobrano : WynikPobierania.NiePobrano;
+        }
+    }
 }
